The tip tests cover each rule of the stat section, but only from one side. The colouring test never shows a line turning green against a weaker item, or a curse line being coloured. The wash-pray test never shows a target reading the HP flag. The crit test skips a rate of exactly zero, and the plus-level test never checks level zero. The kind check also hides four cases in one loop, so a failure does not say which kind broke. These tests should cover each rule on both sides of its boundary, and each kind should report its own result.

The file checks `tip_make_item` against whole expected strings. Each fact sets up one rule: the plain layout, colouring against a contrast, wash-pray fields by target, the luck or curse line by item kind, the crit line and the plus-level bonus. The checks are exact, which is good. Coverage is uneven, though. Most rules are tested on one side of their condition only, so a change that flips a comparison or drops a branch could still pass.

Colouring has the clearest gap. `ComparedLayoutColoursEachLineAgainstTheContrast` shows three outcomes. Attack 9 against a contrast of 20 goes red, and HP 70 against 90 goes red. Luck 4 against a net 1 goes green. Equal anti-magic keeps its base colour. No numeric stat line other than luck ever turns green, so a rule that only ever marks worse lines would pass. I want a second fact where the contrast is weaker on every line. With `mDCMax` 5, `mMaxHp` 60 and `mAntiMagic` 1, attack 2-9, HP 70 and anti-magic 30% should all come out as `[00ff00]`.

In that same fact I make the luck equal on purpose. The contrast item has `mLuck` 4 and the contrast definition has no luck and no curse, so its net luck is 4. That matches the weapon's 3+2-1=4. The existing equal anti-magic case kept `cColorValueBaseNew`, which is that line's own base colour. By the same logic, equal luck should keep `cColorValueAdv`, the colour luck carries in `Plain`. This pins the "equal means untouched" rule on a line whose base colour is not the default one. It also rules out equal values being treated as green.

The curse line is never coloured today. The test that introduces 诅咒 runs with colouring off. The existing comment says luck is compared against the contrast's net luck. If so, a weapon with luck 3 and curse 5 has a net of -2, which is below a contrast of 0 + 1 - 0 = 1. The line should therefore read `[ff0000]诅咒: 2[-]`. This checks that the code compares the signed net value rather than the displayed magnitude of 2. Comparing the magnitude would wrongly turn it green. I am reading the colouring rule from the existing cases here, so this expectation rests on the comment being accurate. That comment is the contract the file already states.

Wash-pray by target is the next gap. Today the test proves that target 7 reads `mWashPrayflags` and target 9 reads `washprayflags`, but only through the attack line with flags 0 and 1. The HP bonus under flag 10 appears only in `Plain`, with target -1. I add a fact where the two flag sets point at different lines: `mWashPrayflags` 10 with add 20, and `washprayflags` 1 with add 9, on a definition with attack 1-20 and HP 50. Target 7 should give attack 1-20 and HP 70. Target 9 should give attack 1-29 and HP 50. A mix-up between the two field sets then shows up on both lines at once.

I also run target -1 on that item. `Plain` already shows -1 reading the `m`-prefixed fields, because its flag 10 lifts HP from 50 to 70. So -1 should give the same string as target 7. This states outright what `Plain` only implies. The lines keep the order attack then HP, as in `Plain`. With type id 0 there is no luck line, as the kind test already shows.

For the luck kinds, the loop over 200, 300, 400 and 0 stops at the first failing id and reports only a string mismatch. I turn those four into a `[Theory]` with one `[InlineData]` per id. Each kind then passes or fails on its own, and the test name says what is being claimed. The remaining fact keeps the armour colon case and the weapon curse case unchanged. It gains the two cases it lacks: plain luck on a weapon, written `幸运+3`, and the curse line on armour. The existing comment says the curse line has "no + even on a weapon", so armour should read `诅咒: 2` too.

The crit fact is named for "a positive rate" but checks only 5 and -5. Zero is the boundary that decides between `> 0` and `>= 0`. Under the present checks, a `>= 0` rule would give `暴击率: 0` and no test would notice. I make the no-line case a theory over -5 and 0, and keep the positive case as its own fact. Both expect the empty string, as -5 does today.

For the plus bonus, the existing case uses level 3: `mDCMax` 8 plus 2×3 gives 14, and AntiPosion 1×3 is shown as 30%. Nothing shows that level 0 leaves the base untouched. Nothing shows that the bonus scales linearly rather than being a flat add once the level is non-zero. I add two more levels to the same definition. Level 0 should give attack 0-8 and no 毒物躲避 line. A zero stat gives no line, just as the empty definition in the crit test gives an empty tip. Level 1 should give attack 0-10 and 10%. The three levels together fix the slope and the intercept.

Here are two worked examples. The ghost target on the new wash-pray item is checked today only through attack. It reads flag 1 and gives 1-29, but nothing tests its HP, which should stay at 50. Under the new case the full string is attack 1-29 and HP 50. For the plus bonus, level 0 has no check today. With the new case it must give exactly `攻击: 0-8` in the base colour and nothing more.

None of the existing assertions change, and none is loosened. The header comment lists what the file covers, so I extend it to mention both-sided colouring, the ghost HP read and the boundary cases, and it stays true. Everything uses the client from `TipClient.Create`, Xunit's `Theory` and `InlineData`, and constants already in the file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the stat section of tip_make_item against exact strings. It covers the plain layout,
- * colouring against a contrast item, which wash-pray fields a target id reads, the luck or curse
- * line by item kind, the crit line and the plus-level bonus. Each test uses the client from
- * TipClient.Create, so 7 and 9 are the known targets.
+ * colouring against a contrast item in both directions (and on the curse line), which wash-pray
+ * fields a target id reads for both attack and HP, the luck or curse line by item kind, the crit
+ * line on either side of zero and the plus-level bonus from level 0 upward. Each test uses the
+ * client from TipClient.Create, so 7 and 9 are the known targets.
  */
 using InterMsg;
 using Xunit;
@@ -62,6 +63,21 @@
 		}
 
 		[Fact]
+		public void ComparedLayoutMarksBetterLinesAndKeepsEqualLuck ()
+		{
+			InterItemDef contrastDef = new InterItemDef { mDCMax = 5, mMaxHp = 60, mAntiMagic = 1 };
+			InterItem contrast = new InterItem { mLuck = 4 };
+			// Attack 9 against 5, HP 70 against 60 and anti-magic 3 against 1 all turn green; luck 4
+			// against the contrast's net 0 + 4 - 0 = 4 is equal, so it keeps its own base colour.
+			Assert.Equal ("[00ff00]攻击: 2-9[-]<br>" + A + "幸运+4[-]<br>[00ff00]生命值: 70[-]<br>[00ff00]魔法躲避: 30%[-]",
+			              client.tip_make_item (WeaponItem (), Weapon (), contrast, contrastDef, true, -1));
+			// A curse line is coloured on the net value: -2 is below the contrast's 1, so it is red
+			// even though the number shown is 2.
+			Assert.Equal ("[ff0000]诅咒: 2[-]",
+			              client.tip_make_item (new InterItem { mTypeID = 100 }, new InterItemDef { mLuck = 3, mCurse = 5 }, new InterItem { mLuck = 1 }, new InterItemDef (), true, -1));
+		}
+
+		[Fact]
 		public void WashPrayBonusIsReadByTarget ()
 		{
 			InterItemDef def = new InterItemDef { mDC = 1, mDCMax = 20 };
@@ -76,17 +92,39 @@
 		}
 
 		[Fact]
+		public void WashPrayHpBonusIsReadByTarget ()
+		{
+			InterItemDef def = new InterItemDef { mDC = 1, mDCMax = 20, mMaxHp = 50 };
+			InterItem item = new InterItem { mWashPrayflags = 10, mWashPrayAdd = 20, washprayflags = 1, washprayadd = 9 };
+			// Target 7 reads flag 10, which lifts HP to 70 and leaves attack alone; ghost 9 reads
+			// flag 1, which lifts the high end of attack to 29 and leaves HP at 50.
+			Assert.Equal (B + "攻击: 1-20[-]<br>" + B + "生命值: 70[-]", client.tip_make_item (item, def, null, null, false, 7));
+			Assert.Equal (B + "攻击: 1-29[-]<br>" + B + "生命值: 50[-]", client.tip_make_item (item, def, null, null, false, 9));
+			// No target reads the same fields as the main character.
+			Assert.Equal (B + "攻击: 1-20[-]<br>" + B + "生命值: 70[-]", client.tip_make_item (item, def, null, null, false, -1));
+		}
+
+		[Theory]
+		[InlineData (200)]
+		[InlineData (300)]
+		[InlineData (400)]
+		[InlineData (0)]
+		public void NoLuckLineOutsideWeaponAndArmour (int typeId)
+		{
+			// Kinds 2, 3 and 4 and the non-equipment id 0 give no luck line, so the tip is empty.
+			Assert.Equal ("", client.tip_make_item (new InterItem { mTypeID = typeId }, new InterItemDef { mLuck = 3 }, null, null, false, -1));
+		}
+
+		[Fact]
 		public void LuckLineFollowsTheItemKind ()
 		{
 			InterItemDef def = new InterItemDef { mLuck = 3 };
-			// Kinds 2, 3 and 4 and the non-equipment id 0 give no luck line, so the tip is empty.
-			foreach (int typeId in new[] { 200, 300, 400, 0 }) {
-				Assert.Equal ("", client.tip_make_item (new InterItem { mTypeID = typeId }, def, null, null, false, -1));
-			}
+			Assert.Equal (A + "幸运+3[-]", client.tip_make_item (new InterItem { mTypeID = 100 }, def, null, null, false, -1));
 			Assert.Equal (A + "幸运: 3[-]", client.tip_make_item (new InterItem { mTypeID = 101 }, def, null, null, false, -1));
 			def.mCurse = 5;
 			// Curse 5 against luck 3 gives a 诅咒 line of 2, with no + even on a weapon.
 			Assert.Equal (A + "诅咒: 2[-]", client.tip_make_item (new InterItem { mTypeID = 100 }, def, null, null, false, -1));
+			Assert.Equal (A + "诅咒: 2[-]", client.tip_make_item (new InterItem { mTypeID = 101 }, def, null, null, false, -1));
 		}
 
 		[Fact]
@@ -94,8 +132,15 @@
 		{
 			InterItemDef def = new InterItemDef ();
 			Assert.Equal (A + "暴击率: 5[-]", client.tip_make_item (new InterItem { mCritRate = 5 }, def, null, null, false, -1));
-			// A negative rate gives no line at all.
-			Assert.Equal ("", client.tip_make_item (new InterItem { mCritRate = -5 }, def, null, null, false, -1));
+		}
+
+		[Theory]
+		[InlineData (-5)]
+		[InlineData (0)]
+		public void NoCritLineForARateThatIsNotPositive (int rate)
+		{
+			// A negative rate, or a rate of exactly zero, gives no line at all.
+			Assert.Equal ("", client.tip_make_item (new InterItem { mCritRate = rate }, new InterItemDef (), null, null, false, -1));
 		}
 
 		[Fact]
@@ -106,6 +151,12 @@
 			InterItemDef def = new InterItemDef { mDCMax = 8, mPlusAttr = { ["mDCMax"] = 2, ["AntiPosion"] = 1, ["Unread"] = 4 } };
 			Assert.Equal (B + "攻击: 0-14[-]<br>" + B + "毒物躲避: 30%[-]",
 			              client.tip_make_item (new InterItem { mPlusLevel = 3 }, def, null, null, false, -1));
+			// The bonus scales with the level: level 1 gives 8 + 2 = 10 and 10%.
+			Assert.Equal (B + "攻击: 0-10[-]<br>" + B + "毒物躲避: 10%[-]",
+			              client.tip_make_item (new InterItem { mPlusLevel = 1 }, def, null, null, false, -1));
+			// Level 0 leaves the base attack as it is, and AntiPosion of 0 gives no line.
+			Assert.Equal (B + "攻击: 0-8[-]",
+			              client.tip_make_item (new InterItem { mPlusLevel = 0 }, def, null, null, false, -1));
 		}
 	}
 }
